When tool updates are paused in the crib session list, an update that was manually forced is queued like any other, and on unpause it is replayed as an ordinary one. The same update arriving a moment earlier or later keeps its forced mark, so the outcome depends on whether a pause happened to be active. We want the forced mark to survive the pause: tools whose update was forced should be replayed as forced, the others as ordinary, and each tool only once. Pausing and unpausing should otherwise be called as today.

The override of ToolUpdateHandler receives updateWasManuallyForced and, when no pause is active, hands it to the base handler untouched. When a pause is active it only does mPausedToolUpdates.AddRange(updates) and returns. The ids are kept and the flag is thrown away at that point. Later UpdateToolUpdatePause(false) has nothing to go by and passes a literal false to the base handler, and the comment there even says the replay is never marked as manually forced. So the loss starts in the queueing branch, and the replay only makes it final.

The session manager pauses and unpauses through this method, so the pause is a normal part of a session and not a rare state. What the base handler does with a forced update is defined in the base class and still has to be checked. Since it takes the flag as a parameter, though, it probably treats the two cases differently, and a pause should delay an update without changing what it is.

The simplest idea is one extra boolean that says whether anything forced was queued, with the whole replay marked accordingly. I reject that because it makes ordinary ids forced merely because they shared a pause with a forced one, which is the same mistake in the other direction. Queueing pairs of id and flag would work, but the base handler takes one list and one flag per call, so I would have to split the pairs again at replay. A second list next to the existing one, mPausedForcedToolUpdates, already has the shape that the calls need.

An id can be queued both ways during one pause. Replaying it twice would undo the duplicate removal that the present code is careful about, so one mark has to win. I let forced win, because a manual request should not be weakened by an ordinary update that happens to concern the same tool. Taking Distinct over the forced queue and then Except of that result from the ordinary queue gives this. Except also drops duplicates and keeps first-seen order, so no separate Distinct is needed there.

Take a pause during which 5 and 7 arrive as ordinary, then 7 and 9 as forced, then 5 again as ordinary. Today the queue holds 5, 7, 7, 9, 5 and unpausing makes one base call with 5, 7, 9 and false. With two queues the ordinary one holds 5, 7, 5 and the forced one 7, 9, so the base handler gets 5 with false and then 7, 9 with true. If only 5, 7, 5 arrive as ordinary, it still gets a single call with 5, 7 and false, exactly as now.

The locking has to stretch over both lists. Both snapshots and both clears belong in the same lock block as the flag, otherwise a forced update arriving during unpause could be stranded in its queue until the next one. Pausing again while already paused still clears nothing, so repeated calls with true keep whatever either queue holds. The database work stays outside the lock.

The replay condition has to look at both lists, since a pause may have collected forced ids only. Each base call gets its own count check, so the handler is never called with an empty list on replay. Both calls share one connection and are followed by the one Refresh(false). The visible difference for a mixed pause is two base calls instead of one, with ordinary ids ahead of forced ones. If the first call throws, the second does not run; the queue is already cleared before the replay today, so a failure loses pending ids now as well.

A test should pin down the mixed example with its two calls and their flags, a forced-only pause such as id 4 giving one call with true, and an ordinary-only pause giving one call with false. It should also cover pausing twice before unpausing, and a second unpause that replays nothing because both queues are empty. The comments that describe a single queue and a never-forced replay become false, so they need to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Adds a pause to the base list's tool update handling: while paused, incoming tool ids are queued
  * under a lock instead of applied, and unpausing replays the distinct queued ids through the base
- * handler and refreshes. Tag scans are matched case-insensitively against the loaded tools, and
- * the session's ReturnMode chooses between returning a tool and issuing it to the session
- * employee.
+ * handler, each id still marked as manually forced or not, and refreshes. Tag scans are matched
+ * case-insensitively against the loaded tools, and the session's ReturnMode chooses between
+ * returning a tool and issuing it to the session employee.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
     public class ToolCribToolListVM : AbstractToolDisplayListVM
     {
         /// <summary>
-        /// The flag and the queue change together under this lock, so an update arriving during
-        /// unpause is either in the replay snapshot or applied directly, never left in the queue.
+        /// The flag and both queues change together under this lock, so an update arriving during
+        /// unpause is either in the replay snapshot or applied directly, never left in a queue.
         /// </summary>
         private readonly object mToolUpdatePauseLock = new object();
         private readonly List<int> mPausedToolUpdates = new List<int>();
+        // Ids whose update was manually forced, kept apart so the replay can pass the mark on.
+        private readonly List<int> mPausedForcedToolUpdates = new List<int>();
         private bool mToolUpdatePaused;
 
         public ToolCribToolListVM(IDisplayManagerInfo info, WcfEmployee employee, int deviceLocationId)
@@ -41,28 +43,39 @@
         public void UpdateToolUpdatePause(bool pause)
         {
             List<int> pausedUpdates;
+            List<int> pausedForcedUpdates;
             lock (mToolUpdatePauseLock)
             {
                 mToolUpdatePaused = pause;
-                // Duplicates are dropped, so queued ids 5, 7, 5 replay as 5, 7. Pausing again
-                // keeps the queue; only unpausing clears it.
-                pausedUpdates = mPausedToolUpdates.Distinct().ToList();
+                // Duplicates are dropped, so queued ids 5, 7, 5 replay as 5, 7. An id queued both
+                // ways replays once, as forced (Except also removes duplicates). Pausing again
+                // keeps the queues; only unpausing clears them.
+                pausedForcedUpdates = mPausedForcedToolUpdates.Distinct().ToList();
+                pausedUpdates = mPausedToolUpdates.Except(pausedForcedUpdates).ToList();
                 if (!pause)
                 {
                     mPausedToolUpdates.Clear();
+                    mPausedForcedToolUpdates.Clear();
                 }
             }
 
             // Database work and the refresh run outside the lock, so incoming updates are not held
             // up by them.
-            if (!pause && pausedUpdates.Count > 0)
+            if (!pause && (pausedUpdates.Count > 0 || pausedForcedUpdates.Count > 0))
             {
                 using (DbConnection connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                 {
                     connection.Open();
-                    // Calling the base handler directly skips the override's pause check, and the
-                    // replay is never marked as manually forced.
-                    base.ToolUpdateHandler(connection, pausedUpdates, false);
+                    // Calling the base handler directly skips the override's pause check. Ordinary
+                    // and manually forced ids go separately, so each keeps its own mark.
+                    if (pausedUpdates.Count > 0)
+                    {
+                        base.ToolUpdateHandler(connection, pausedUpdates, false);
+                    }
+                    if (pausedForcedUpdates.Count > 0)
+                    {
+                        base.ToolUpdateHandler(connection, pausedForcedUpdates, true);
+                    }
                 }
                 Refresh(false);
             }
@@ -97,7 +110,14 @@
             {
                 if (mToolUpdatePaused)
                 {
-                    mPausedToolUpdates.AddRange(updates);
+                    if (updateWasManuallyForced)
+                    {
+                        mPausedForcedToolUpdates.AddRange(updates);
+                    }
+                    else
+                    {
+                        mPausedToolUpdates.AddRange(updates);
+                    }
                     return;
                 }
             }
